Exported materials carry the base color, main texture, normal map, metallic and smoothness, but nothing about emission. Glowing surfaces such as screens, lamps and signs therefore come out dark in the web viewer. Export each material's emission color and emission texture when emission is actually switched on, so that the viewer can reproduce them.

ExportMaterials reads a fixed set of shader properties into MaterialData. These are _Color, _MainTex, _BumpMap, _Metallic, and either _Glossiness or _Smoothness. Each one is guarded by HasProperty, so a missing property leaves its field unset. Emission is never read, so the data written to scene_data.json cannot describe a self-lit material at all. MaterialData has no field to hold it either.

Adding _EmissionColor the same way as the other properties would be the most uniform fix, but it would be wrong for the shaders people most commonly use. Both the built-in Standard shader and the Lit shader keep _EmissionColor in place when the emission checkbox is turned off. They only toggle the _EMISSION keyword. A plain HasProperty check would then export a glow the editor does not show. So I require HasProperty("_EmissionColor") and also mat.IsKeywordEnabled("_EMISSION"). The cost is that a custom shader with an emission color but no such keyword exports no emission. I accept that, because it matches the file's existing habit of leaving unknown things unset. The emission map is read inside the same guard, with the same Texture2D cast and the same ExportTexture call as the main texture. It therefore lands in textures/ with the same naming, and on failure it is logged as a warning and left unset.

I am adding two fields to MaterialData: emissionColor as float[] via SerializeColor, and emissionMap as a relative path. The doc comment above the class needs updating to say that emissionColor is HDR and may exceed 1. Readers of scene_data.json that ignore unknown fields are unaffected. I am not touching MaterialInfo or modeldata.json, because that file deliberately keeps only name, texture and color.

Consider a Standard material with emission enabled and an emission color of (2, 1, 0, 1). Today it yields no emission data. With the new check it gets emissionColor [2, 1, 0, 1]. If its emission is then turned off and the color is left in place, today's output is the same (nothing), and the new output also leaves emissionColor unset. A test should pin both of these cases, plus the case of an emission texture being exported under textures/.

@@ -320,6 +320,24 @@
                         : mat.GetFloat("_Smoothness");
                 }
 
+                // 导出自发光属性
+                // Emission is taken only when the shader has _EmissionColor and the _EMISSION
+                // keyword is on, since Standard and Lit keep the color while emission is switched
+                // off. The color is HDR, so its components may exceed 1.
+                if (mat.HasProperty("_EmissionColor") && mat.IsKeywordEnabled("_EMISSION"))
+                {
+                    matData.emissionColor = SerializeColor(mat.GetColor("_EmissionColor"));
+
+                    if (mat.HasProperty("_EmissionMap"))
+                    {
+                        Texture2D emissionMap = mat.GetTexture("_EmissionMap") as Texture2D;
+                        if (emissionMap != null)
+                        {
+                            matData.emissionMap = ExportTexture(emissionMap, textureFolder);
+                        }
+                    }
+                }
+
                 materialDataList.Add(matData);
             }
 
@@ -567,7 +585,8 @@
     }
 
     /// <summary>
-    /// color is [r, g, b, a]. Texture paths are relative to the export folder and null when no
+    /// color and emissionColor are [r, g, b, a]; emissionColor is HDR and stays unset unless
+    /// emission is enabled. Texture paths are relative to the export folder and null when no
     /// texture was exported; a copied non-readable texture may keep a non-PNG extension.
     /// </summary>
     [System.Serializable]
@@ -580,6 +599,8 @@
         public string normalMap;    // PNG文件路径
         public float metallic;
         public float smoothness;
+        public float[] emissionColor;  // 自发光颜色 (HDR)
+        public string emissionMap;     // 自发光贴图路径
     }
 
     [System.Serializable]
